Each spell's starting level and level cap are spelled out by hand in PlayerPref. Start has a pair of "Level = 1" and "MaxLevel = 3" lines for every spell, with meltdown's pair set apart near the end. UpdateSpells repeats the same 1–3 range as separate literal branches for plasma and tornado.

Adding a spell, or changing the starting level or the cap, means finding and editing every copy, and a missed one goes unnoticed. The starting level and cap should be defined once and used everywhere they apply. Defaults and per-frame results must stay the same.

Today Start resets eight spells to their starting state: ignite, meteor, firebreath, sprint, tornado, pillar, plasma and meltdown. It does this with eight pairs of assignments, for example igniteLevel = 1 followed by igniteMaxLevel = 3. Seven pairs sit in one block separated by blank lines. The meltdown pair is far below, among the meltdown perk resets. The literal 1 and 3 appear sixteen times, and nothing ties them together. If the designers raise the cap to 4, someone has to find all eight copies, and missing meltdown is easy because it is out of the way.

UpdateSpells has the same range hidden inside it. The plasma chain has three branches: plasmaLevel 1, 2 and 3 give lifetimes of 1f, 2f and 3f. So the lifetime simply equals the level whenever the level is in range, and any other level leaves the lifetime untouched. The tornado branch checks tornadoLevel == 3 to give 20f. Its "3" means "the top level", but it is written as a bare number.

My plan is to name the starting level and the cap once, as class constants next to the per-spell level fields. A small private helper will take a spell's level and max-level fields by ref and set them both. Every pair in Start, including meltdown's, becomes one call. Passing fields of a MonoBehaviour by ref is plain C#. The fields stay public ints with the same names, so the Scenes setup code and the tests that read them still compile unchanged.

I looked at other ways to do this. One is a loop over a table of spells, but the levels are separate public fields and not an array. Turning them into an array would break every caller that reads igniteLevel or plasmaLevel directly. Another is to drop the assignments and rely on initialisers in the field declarations. That changes when the values are applied: Start deliberately overwrites whatever an earlier script or the inspector wrote. The comment on Start says so, and the reset has to stay there. The ref helper keeps the timing and the field names exactly as they are and removes only the repetition.

The constants are private consts, so they add nothing to the serialized fields or to anything saved. The per-spell MaxLevel fields are still written to the same value 3 as before. I keep them as fields rather than replacing them, because other scripts probably read them to decide whether an upgrade is still possible.

For plasma, I collapse the three branches into one range check against the two constants and assign plasmaLevel directly to the lifetime. The int converts implicitly, since the field takes 1f today and is probably a float. Take plasmaLevel = 2. The old chain reaches the second branch and writes 2f. The new check passes because 2 lies between 1 and 3, and it writes 2, which is the same value. Take plasmaLevel = 0, or 4. The old chain matches no branch and the lifetime keeps its previous value. The new check fails and nothing is written, which is the same outcome. The existing comment, that a level outside 1 to 3 leaves the lifetime alone, stays true because the constants are 1 and 3.

For tornado, the condition becomes tornadoLevel == spellMaxLevel. With the cap at 3, tornadoLevel 3 still gives 20f. Levels 1 and 2 and out-of-range values such as 0 or 5 still give 10f. The comment above it says "Only level 3", and I reword it to say that only the top level, currently 3, doubles the lifetime. That keeps it accurate if the cap moves.

I am leaving the ignite chain alone. Its multipliers of 0.6, 1 and 1.5 do not follow from the level the way plasma's lifetime does. Its else branch also deliberately sends every level other than 1 or 2, out-of-range ones included, to the top multiplier. Rewriting that as a range check would change behaviour for a level of 0. The Fireboltdamage double assignment, in Start and again in UpdateSpells, is a separate matter, and I don't touch it here.

Nothing visible to callers changes. After Start, every spell level is 1 and every MaxLevel is 3, in the same method and at the same point as before. The only reordering is that meltdown's pair is set by a call instead of two statements, in the same place. The per-frame values written in UpdateSpells are identical for every plasmaLevel and tornadoLevel, in range or not. The tests that check perk flags, base damage and lock state do not depend on these lines.

A test should pin four things. First, after Start runs, all eight spells report level 1 and max level 3. Second, with plasmaLevel set to 1, 2 and 3, the plasma spawner's lifetime becomes 1, 2 and 3. Third, with plasmaLevel 0 and 4, a lifetime set beforehand stays unchanged. Fourth, tornadoLifetime is 20 only at level 3 and 10 at levels 1, 2 and 4. Together these confirm that the refactor keeps behaviour, and they will catch a cap change that skips one of the places.

@@ -284,6 +284,10 @@
 	public int meltdownLevel;
 	public int meltdownMaxLevel;
 
+	// Every spell starts at this level and can be raised up to spellMaxLevel.
+	const int spellStartLevel = 1;
+	const int spellMaxLevel = 3;
+
 	/// <summary>
 	/// Instance is set here so other scripts can reach this object; an Awake on a later copy
 	/// replaces it.
@@ -369,26 +373,13 @@
 
 		healthRegenLevel = 0;
 
-		igniteLevel = 1;
-		igniteMaxLevel = 3;
-
-		meteorLevel = 1;
-		meteorMaxLevel = 3;
-
-		firebreathLevel = 1;
-		firebreathMaxLevel = 3;
-
-		sprintLevel = 1;
-		sprintMaxLevel = 3;
-
-		tornadoLevel = 1;
-		tornadoMaxLevel = 3;
-
-		pillarLevel = 1;
-		pillarMaxLevel = 3;
-
-		plasmaLevel = 1;
-		plasmaMaxLevel = 3;
+		ResetSpellLevel (ref igniteLevel, ref igniteMaxLevel);
+		ResetSpellLevel (ref meteorLevel, ref meteorMaxLevel);
+		ResetSpellLevel (ref firebreathLevel, ref firebreathMaxLevel);
+		ResetSpellLevel (ref sprintLevel, ref sprintMaxLevel);
+		ResetSpellLevel (ref tornadoLevel, ref tornadoMaxLevel);
+		ResetSpellLevel (ref pillarLevel, ref pillarMaxLevel);
+		ResetSpellLevel (ref plasmaLevel, ref plasmaMaxLevel);
 
 		skillPoints = 0;
 
@@ -464,8 +455,7 @@
 		tornadoCritLevel = 0;
 		pillarNegationLevel = 0;
 
-		meltdownLevel = 1;
-		meltdownMaxLevel = 3;
+		ResetSpellLevel (ref meltdownLevel, ref meltdownMaxLevel);
 
 		rapidMeltdownLevel = 0;
 		lastingMeltdownLevel = 0;
@@ -529,14 +519,8 @@
 
 
 		// A plasmaLevel outside 1 to 3 leaves the lifetime at its previous value.
-		if (plasmaLevel == 1) {
-			plasmaballSpawn.Instance.lifetime = 1f;
-		}
-		else if (plasmaLevel == 2) {
-			plasmaballSpawn.Instance.lifetime = 2f;
-		}
-		else if (plasmaLevel == 3) {
-			plasmaballSpawn.Instance.lifetime = 3f;
+		if (plasmaLevel >= spellStartLevel && plasmaLevel <= spellMaxLevel) {
+			plasmaballSpawn.Instance.lifetime = plasmaLevel;
 		}
 
 		// Any level other than 1 or 2 takes the top multiplier; for a baseDamage of 10 the three
@@ -551,9 +535,9 @@
 			Ignite.Instance.damage = -Mathf.RoundToInt(baseDamage*1.5f);
 		}
 
-		// Only level 3 doubles the lifetime; every other level, including out-of-range ones, gets
-		// 10.
-		if (tornadoLevel == 3) {
+		// Only the top level, currently 3, doubles the lifetime; every other level, including
+		// out-of-range ones, gets 10.
+		if (tornadoLevel == spellMaxLevel) {
 			tornadoLifetime = 20f;
 		} else {
 			tornadoLifetime = 10f;
@@ -561,6 +545,14 @@
 
 	}
 
+	/// <summary>
+	/// Puts a spell back at its starting level and sets its level cap.
+	/// </summary>
+	void ResetSpellLevel (ref int spellLevel, ref int spellLevelCap){
+		spellLevel = spellStartLevel;
+		spellLevelCap = spellMaxLevel;
+	}
+
 
 
 }
